Motion timing for this game is wrong whenever the shared memory is read late. A read 35 ms after the previous one still counts as a single 10 ms sample, and any part of a period left over is thrown away, so platform time runs slower than the game and the filters receive too few samples. Late reads should count every whole 10 ms period they cover, keep the remainder for the next read, and give the filters one evenly spaced sample per period. One read should never count more than 100 ms. The first sample after starting, or after the game stops supplying live data, should count as one period.

The id this source hands out is the only clock the motion data has. GetId checks that the first byte is 1 and that at least 10 ms are on the stopwatch, then restarts the stopwatch and raises the counter by one. AddMotionData multiplies the id increment by PeriodMs to get its elapsed time. Whatever GetId fails to count is therefore missing from the time given to Calculate.

Two losses are built into that gate. The first is the single step: the counter goes up by one whether 10 ms or 35 ms have passed, and the comment beside it says as much. The second is the restart, which sets the stopwatch back to zero and discards everything beyond the period just counted. The first loss needs a real hiccup in the reader. The second occurs on nearly every read, because a poll rarely lands exactly on a 10 ms boundary.

Take reads exactly 15 ms apart. Today each one passes the gate, counts one period and drops 5 ms, so after 60 ms four reads have counted 40 ms. If I keep the remainder, the same reads count 1, 2, 1 and 2 periods, which is 60 ms. A single read at 35 ms gives one period now; with the remainder kept it gives three, and 5 ms waits for the next read.

To keep the remainder I let the stopwatch run and remember how much of its time has already become ids. The gap between that mark and now, divided by PeriodMs and truncated, is the number of whole periods to add, and the mark moves forward by exactly those periods. I considered restarting the stopwatch and storing the leftover separately, but a restart always loses the moment between reading the time and resetting it. A mark on a running clock has no such hole. It also needs fractional milliseconds, so I read Elapsed.TotalMilliseconds instead of the whole-number property. The threshold itself does not move: fewer than 10 ms still gives no step.

Correcting the id alone is only half the job. With an increment of 3, the present AddMotionData would add one pitch and roll sample, one surge and sway sample, one heave sample and one gear, and then call Calculate with 30 ms. The comment there says Calculate works on the samples the Add calls accumulated. Filters set up for 100 Hz probably treat each added sample as one period, so a late read would make their windows cover more real time than intended.

So I fill the skipped periods. The source remembers the last sample it read, and when the increment is above one it adds points on a straight line between that sample and the new one, then adds the new one itself. With heave going from 1.0 to 1.6 over an increment of 3, the filters get about 1.2 and 1.4 and then 1.6, where today they get 1.6 alone. The sample that was read goes in directly, not as the end of the interpolation, so float rounding cannot alter it.

Repeating the latest sample for each skipped period would be simpler. It gives the filters the right count, but it places the whole change at the start of the gap, and a jump in G force is just what the platform should not invent. A straight line spreads the change over the time it took. Gear is different, because a value between two gears means nothing. The filled samples keep the earlier gear, and the change arrives with the read that showed it.

Calculate still runs once per read, with the total elapsed time. The alternative is to run it once per filled period with 10 ms each. That would advance its state several times for a single Data event, and only the last result would reach SetData. The existing comment describes adding first and calculating afterwards, so I stay with that order. It still has to be checked that Calculate and the road vibrations accept several samples in one round; the word accumulated suggests they do.

Catching up needs a limit. If the reader stalls for half a second while data stays live, fifty periods in one step would push a long stretch of invented motion through the filters. I cap one read at ten periods, which is 100 ms. Beyond that the mark jumps to the present and the excess is dropped; if it stayed outstanding, the following reads would each count ten more periods until the backlog was gone. A stall of 500 ms therefore gives 100 ms, against 10 ms now.

A pause is not a late read. While the first byte is anything but 1 the id stands still, and today the first live read after a long pause counts one period. That is the right result, since the game did not move in the meantime, and I keep it by limiting the first step after a dead read to one period. The limit stays until a step is actually made. Otherwise a dead read followed by a live read too early to count would lift it too soon. Because that step has an increment of one, nothing is filled across the pause.

Starting needs the same care. Start currently lets the stopwatch run on from wherever an earlier Stop left it, and a sample remembered from the previous run must not be joined to the first one of the next. I clear the clock, the mark and the remembered sample at the top of Start, before base.Start, which probably sets the reading going. The first step is limited to one period as well. The counter itself is not reset, since today it also carries on across a restart.

The limits also keep the rest of AddMotionData within bounds. A capped step gives at most 100 ms, far below the 65535 ms at which the UInt16 cast wraps, so I leave the cast alone. With steady reads at or near the game rate the increment remains mostly one, the fill loop does not run, and the filters receive the same values in the same order as today. The stand-in game program gives the "ETS" key a rate of 100, which matches the 10 ms period, so I have no reason to touch the frequency.

What subscribers will notice is that some events carry 20 or 30 ms where every step used to give 10, because SetData takes the same elapsed value. That is the purpose of the change, and the ids still only move forward. The comments need to follow: the one on the counter promises a single step per call, and the one in AddMotionData says time is counted and not measured. Both would mislead once GetId counts real periods.

A test should pin down the counting first: nothing below 10 ms, one period at 10, three at 35, and a remainder that turns up later. Then come the limits: ten periods after a long stall with no backlog on the next read, and one period after a dead read or a fresh start. For the filling, an increment of 3 should produce two intermediate samples holding the old gear, followed by the exact sample that was read, and the first sample after Start should be added once whatever its increment. The stopwatch is private, so timing tests have to sleep or widen their tolerance.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Motion source for one truck game; it reads a fixed-size shared memory view and turns each new
-/// sample into platform cues at a fixed 100 Hz rate.
+/// sample into platform cues at a fixed 100 Hz rate. A late read counts as all the game periods it
+/// covers, and the samples it skipped are filled in for the filters.
 /// </summary>
 public class ETS : MemoryMappedMotion, IMotionSignal, IPlugin
 {
@@ -24,8 +25,23 @@
     // assume a new data point
     private readonly Stopwatch _timer;
     /// <summary>
-    /// Counter that GetId creates; it only ever moves forward by one per call, so a reader sees a
-    /// gap as a larger idIncrement.
+    /// Time on _timer that has already been turned into ids. The rest is still to be counted, so
+    /// part of a period carries over to the next read.
+    /// </summary>
+    private double _countedMs;
+    /// <summary>
+    /// True from Start, or from a read without live data, until the next id step. That step ends a
+    /// pause and is not a late read.
+    /// </summary>
+    private bool _resuming;
+    /// <summary>
+    /// The sample read last, from which skipped periods are filled in; null until the first sample
+    /// after Start.
+    /// </summary>
+    private (double Pitch, double Roll, float Surge, float Sway, float Heave, int Gear)? _lastSample;
+    /// <summary>
+    /// Counter that GetId creates; it moves forward by the number of game periods a read covers, so
+    /// a reader sees a gap as a larger idIncrement.
     /// </summary>
     private int _currentId;
 
@@ -37,6 +53,11 @@
     /// 1000 / 100 Hz gives 10 ms per sample; both the elapsed time and the GetId gate depend on it.
     /// </summary>
     private const double PeriodMs = 1000d / GameFrequency;
+    /// <summary>
+    /// Most periods that one late read may count, 100 ms in all. Time beyond that is dropped, so a
+    /// long stall doesn't push a long stretch of made-up motion through the filters.
+    /// </summary>
+    private const int MaxCatchUpPeriods = 10;
 
     private const int HighFreqDataCount = 3;
 
@@ -113,6 +134,12 @@
 
     public override void Start()
     {
+        // forget the previous run, so that its clock and last sample aren't taken for a gap
+        _timer.Reset();
+        _countedMs = 0d;
+        _resuming = true;
+        _lastSample = null;
+
         _pluginLoader.Status += OnPluginStatus;
         _pluginLoader.LoadWithWaitingForGame();
 
@@ -139,7 +166,7 @@
 
     protected override void AddMotionData(byte[] buffer, int idIncrement)
     {
-        // Time is counted in game periods, not measured: an increment of 3 gives 30 ms.
+        // Time comes in whole game periods, as GetId counted them: an increment of 3 gives 30 ms.
         var elapsedTimeMS = idIncrement * PeriodMs;
 
         // The sign of this value is inverted before it reaches the algorithms.
@@ -154,19 +181,29 @@
         var rpm = BitConverter.ToSingle(buffer, 45);
         var gear = BitConverter.ToInt32(buffer, 49);
 
-        // Accumulate pitch and roll degrees for filtering and G-force calculations
-        MotionAlgorithms.AddPitchRollDegrees(pitch, roll);
-
-        // Accumulate surge and sway G forces for ramp algorithms
-        MotionAlgorithms.AddSurgeSwayGForces(surge, sway);
-
-        // Accumulate heave G force for washout
-        MotionAlgorithms.AddHeaveGForce(heave);
-
-        // Accumulate gear for ramp algorithm
-        MotionAlgorithms.AddGear(gear);
-
-        // All Add calls above must come first, because Calculate works on the samples they
+        // The filters expect one sample per game period, so put the periods that a late read
+        // skipped on a straight line between the last sample and this one.
+        if (_lastSample is { } last)
+        {
+            for (var period = 1; period < idIncrement; period++)
+            {
+                var part = (float)period / idIncrement;
+
+                // There is nothing between two gears; hold the old one until the new one was read.
+                AddSample(
+                    last.Pitch + (pitch - last.Pitch) * part,
+                    last.Roll + (roll - last.Roll) * part,
+                    last.Surge + (surge - last.Surge) * part,
+                    last.Sway + (sway - last.Sway) * part,
+                    last.Heave + (heave - last.Heave) * part,
+                    last.Gear);
+            }
+        }
+
+        AddSample(pitch, roll, surge, sway, heave, gear);
+        _lastSample = (pitch, roll, surge, sway, heave, gear);
+
+        // All AddSample calls above must come first, because Calculate works on the samples they
         // accumulated.
         MotionAlgorithms.Calculate(elapsedTimeMS, IsFirstMotionData);
 
@@ -184,16 +221,59 @@
 
     protected override int GetId(byte[] buffer)
     {
-        // ElapsedMilliseconds is a whole number, so the id advances once at least 10 ms have passed
-        // since the last advance; reads inside that window keep the same id.
-        if (buffer[0] == 1 && _timer.ElapsedMilliseconds >= PeriodMs)
-        {
-            _timer.Restart();
-            // At most one step per call, even if several periods passed, so gaps longer than one
-            // period are not counted.
-            _currentId++;
+        // Without live data the id stands still, and the time until it returns is a pause.
+        if (buffer[0] != 1)
+        {
+            _resuming = true;
+            return _currentId;
+        }
+
+        // Reads inside the current period count nothing and keep the same id.
+        var periods = CountElapsedPeriods(_resuming ? 1 : MaxCatchUpPeriods);
+        if (periods > 0)
+        {
+            _resuming = false;
+            _currentId += periods;
         }
 
         return _currentId;
     }
+
+    /// <summary>
+    /// Takes the whole game periods that passed since the last count, at most maxPeriods.
+    /// </summary>
+    private int CountElapsedPeriods(int maxPeriods)
+    {
+        var nowMs = _timer.Elapsed.TotalMilliseconds;
+        var periods = (int)((nowMs - _countedMs) / PeriodMs);
+
+        if (periods > maxPeriods)
+        {
+            // Drop the excess, or the next reads would count it as further gaps.
+            _countedMs = nowMs;
+            return maxPeriods;
+        }
+
+        // Move on by whole periods only; the remainder stays for the next read.
+        _countedMs += periods * PeriodMs;
+        return periods;
+    }
+
+    /// <summary>
+    /// Hands the algorithms the sample of one game period.
+    /// </summary>
+    private void AddSample(double pitch, double roll, float surge, float sway, float heave, int gear)
+    {
+        // Accumulate pitch and roll degrees for filtering and G-force calculations
+        MotionAlgorithms.AddPitchRollDegrees(pitch, roll);
+
+        // Accumulate surge and sway G forces for ramp algorithms
+        MotionAlgorithms.AddSurgeSwayGForces(surge, sway);
+
+        // Accumulate heave G force for washout
+        MotionAlgorithms.AddHeaveGForce(heave);
+
+        // Accumulate gear for ramp algorithm
+        MotionAlgorithms.AddGear(gear);
+    }
 }
